Let an installation keep its documents outside the system folder. Today the documents always live in Documentos under the main folder, so a site that wants them on a larger disk or a network share has to move the whole system, database included. An optional "documentos=" line in calnevex.ini should set that folder. It must survive when the program saves its configuration. A relative value is taken from the system folder. Installations without the line must keep the same paths and write the same ini as now.

CarpetaDocs is computed from CarpetaSistema and the literal "Documentos", just as RutaBase is computed from CarpetaSistema and "Datos". The only thing an administrator can set is "carpeta=", and that moves database and documents together. The two have different needs: the database is a single accdb file, while documents accumulate as separate files. The rest of the program builds its subfolders from this property, for example "Fichas" and "PAT", so changing what it returns is enough to redirect them.

Reading the new line alone would not be enough. Guardar rewrites the whole ini with just the "carpeta=" line, so a hand-written "documentos=" would vanish at the first save, and the program does call Guardar as well as Cargar. The value therefore has to be held in memory next to CarpetaSistema and written back. I considered having Guardar preserve every line it does not recognise, but that means re-reading and merging the file during a save, and a failed read could then lose the folder line too. Writing the two known settings is simpler. When no documents folder is set, the text stays exactly the one "carpeta=" line.

For the path itself I lean on Path.Combine, which already returns the second argument when it is rooted. With "carpeta=C:\CALNEVEX" and "documentos=E:\Archivo", CarpetaDocs gives C:\CALNEVEX\Documentos under the present lines, because the second line is ignored; under the new ones it gives E:\Archivo. With "documentos=Docs2024" it gives C:\CALNEVEX\Docs2024, which is more predictable than depending on the process's current directory. An absent or empty value falls back to "Documentos", so it can never collapse to the system folder itself.

The trailing backslash needs some care. Cargar strips it from "carpeta=", and copying that treatment would turn "E:\" into "E:". Path.Combine adds no separator after a bare drive letter, so "Fichas" would become E:Fichas, a path relative to the current directory on that drive. For documents I only trim whitespace: "E:\" stays as it is and combines to E:\Fichas, and "E:\Archivo\" also combines correctly because Path.Combine does not double the separator. I leave the "carpeta=" handling alone, since changing it would alter values that installations already load.

The remaining rules follow what is there now. The prefix match ignores case, the last matching line wins for each key, and read or write errors are swallowed as before. Both summary comments need rewording, because they say that only "carpeta=" is read and that only the folder line is written. Files already in the old folder are not moved; whoever changes the setting has to copy them. It also remains to be checked that whatever creates the documents folder at first start goes through CarpetaDocs, which is probably the case.

A test should pin down the round trip: load an ini with both lines, save, load again, and find both values intact. It should also check that an ini with only "carpeta=" yields the Documentos subfolder and is saved as that one line. Further cases worth fixing are an absolute value, a relative one, an empty "documentos=", and a drive root such as "E:\", where the backslash must still be present after loading.

@@ -10,24 +10,52 @@
   public static class Cfg
   {
     public static string CarpetaSistema = @"C:\CALNEVEX";
+    /// <summary>
+    /// Optional folder for the documents, taken from the "documentos=" line of the ini. Empty means
+    /// the usual Documentos folder inside CarpetaSistema.
+    /// </summary>
+    public static string CarpetaDocsAparte = "";
     static string Ini { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "calnevex.ini"); } }
     public static string RutaBase { get { return Path.Combine(CarpetaSistema, "Datos", "calnevex_datos.accdb"); } }
-    public static string CarpetaDocs { get { return Path.Combine(CarpetaSistema, "Documentos"); } }
+    // Path.Combine devuelve tal cual una ruta absoluta; una relativa queda dentro de CarpetaSistema.
+    public static string CarpetaDocs { get { return Path.Combine(CarpetaSistema, string.IsNullOrEmpty(CarpetaDocsAparte) ? "Documentos" : CarpetaDocsAparte); } }
     public static string CarpetaLogos { get { return Path.Combine(CarpetaSistema, "Logos"); } }
     /// <summary>
     /// Any folder path containing PRUEBA, in any case, counts as a test installation.
     /// </summary>
     public static bool EsPrueba { get { return CarpetaSistema.IndexOf("PRUEBA", StringComparison.OrdinalIgnoreCase) >= 0; } }
     /// <summary>
-    /// Only lines starting with "carpeta=" are read, and the last one wins. Substring(8) skips that
-    /// prefix and the trailing backslash is removed. A missing or unreadable file keeps C:\CALNEVEX.
+    /// Only lines starting with "carpeta=" or "documentos=" are read, and the last one of each wins.
+    /// The trailing backslash is removed from "carpeta=" only, so that a drive root such as E:\ works
+    /// for the documents. A missing or unreadable file keeps C:\CALNEVEX.
     /// </summary>
-    public static void Cargar() { try { if (File.Exists(Ini)) foreach (string l in File.ReadAllLines(Ini, Encoding.UTF8)) if (l.StartsWith("carpeta=", StringComparison.OrdinalIgnoreCase)) CarpetaSistema = l.Substring(8).Trim().TrimEnd('\\'); } catch { } }
+    public static void Cargar()
+    {
+      try
+      {
+        if (!File.Exists(Ini)) return;
+        foreach (string l in File.ReadAllLines(Ini, Encoding.UTF8))
+        {
+          if (l.StartsWith("carpeta=", StringComparison.OrdinalIgnoreCase)) CarpetaSistema = l.Substring(8).Trim().TrimEnd('\\');
+          else if (l.StartsWith("documentos=", StringComparison.OrdinalIgnoreCase)) CarpetaDocsAparte = l.Substring(11).Trim();
+        }
+      }
+      catch { }
+    }
     /// <summary>
-    /// Writing the file overwrites the whole ini with only the folder line. Write errors are
-    /// ignored.
+    /// Writing the file overwrites the whole ini with the folder line, plus the documents line when
+    /// one is set. Write errors are ignored.
     /// </summary>
-    public static void Guardar() { try { File.WriteAllText(Ini, "carpeta=" + CarpetaSistema + Environment.NewLine, Encoding.UTF8); } catch { } }
+    public static void Guardar()
+    {
+      try
+      {
+        string texto = "carpeta=" + CarpetaSistema + Environment.NewLine;
+        if (!string.IsNullOrEmpty(CarpetaDocsAparte)) texto += "documentos=" + CarpetaDocsAparte + Environment.NewLine;
+        File.WriteAllText(Ini, texto, Encoding.UTF8);
+      }
+      catch { }
+    }
   }
 
   // Un registro = una fila de una tabla CALNEVEX, ya decodificada
